Looking up the actions, content and URLs for a content item is read work that pages probably repeat many times per request. Today those lookups can only be had through ILeadService, mixed in with every lead operation and every save and delete. Anyone who wants to serve them faster, for example from memory, has to implement all of that as well.

Make it possible to depend on, and implement, the action lookups alone. Code that uses or implements ILeadService must keep compiling and get the same results. Needing to rebuild dependent assemblies is acceptable.

ILeadService declares the action lookups side by side with the writes. GetActionContent and GetActionUrl sit next to SaveActionContent, the two GetAction overloads come right before DeleteActionsBySiteId, and the GetActionInformation overloads have SaveLeads between them. Nothing in the type system says that one group is read constantly and the other rarely.

I infer the hot path from the signatures. The lookups take a ContentType and content id, or a dictionary of such pairs, plus an action id, a type or a location. That is the shape of a question asked once per displayed item, so a listing of many products probably asks it many times. Saves and site-wide deletes belong to administration and happen far less often.

An interface has no body to make faster, so the gain cannot come from a tighter loop here. What this declaration controls is whether a faster implementation can exist at reasonable cost. At present it can't: a class that answers GetActionUrl from memory has to supply SaveLeads, DeleteActionsBySiteId and everything else before it compiles. It would either forward them all or throw from most of them.

So I want the lookups in an interface of their own, IActionLookupService, with ILeadService inheriting it. A consumer that only resolves actions can ask for the small type, and a memory-backed or preloaded implementation only has to honour the small type. The full service still offers everything it offers now. I am clear with myself that this step alone saves no time at run time; it removes what stands in the way of the step that does.

The obvious alternative is to add bulk lookups straight to ILeadService. That breaks LeadService, which implements the interface and would lack the new members. Giving such members default bodies depends on a language version and runtime that I would have to confirm. Extension methods avoid both problems, but they could only loop over the existing calls, which makes the code shorter and not the work smaller.

GetEnabledActionContent and GetEnabledActionUrl already take several content ids in one string, so there is a batch route to build on. Their comment leaves the format of that string to implementers, though. A helper that joins ids would have to guess a separator, and a wrong guess would fail at run time. I leave those two signatures exactly as they are and carry their comment along with them.

The rule for what goes into the new interface has to be easy to apply later. I take every action read that starts from a content item, a named action or an action id: seventeen members in all, counting overloads. GetActionsForSite stays behind because it lists a whole site, which is not a per-item question. GetActionContentInformation goes with the lookups even though it also takes a site id, since it is still keyed by a content type and content id.

CreateClickthroughLinkId is the one I hesitate over. It is probably called while links are being drawn, so it may be just as hot. But its name says it creates something, and the declaration does not tell me whether an implementation stores anything in doing so. The new interface promises reads only, so both overloads stay in ILeadService. If the implementation turns out to be a pure computation, it can join the lookups later.

Overloads need care. When C# resolves a call on a derived interface, an applicable method declared there wins over any inherited one, even where the inherited one fits better. If one GetActionInformationCollection overload moved and the other stayed, some call might quietly bind differently. I therefore move each name with all its overloads: both of GetActionUrl, GetAction, GetActionContents, GetActionInformation and GetActionInformationCollection.

Take a caller holding an ILeadService and asking GetActionUrl for a content type, content id 42 and action id 7. Today that binds to the three-argument declaration on ILeadService. Afterwards it binds to the identical declaration inherited from IActionLookupService, and on a LeadService object it runs the same method body. With a GeoLocation as a fourth argument it reaches the four-argument overload in both cases. Argument types, return type and result are the same.

Now take a class meant to hold one site's actions in memory. Today, declaring it as an ILeadService with only the seventeen lookups fails to compile, starting with members such as SaveActionContent and SaveActionUrl. Declared as an IActionLookupService, the same seventeen methods are enough. A page component typed against the small interface accepts either that class or the existing LeadService, since the latter implements the base interface through ILeadService.

LeadService itself needs no change. It implements members such as GetAction as ordinary public methods, and those satisfy an inherited interface member just as well as a direct one. A class that implemented a moved member explicitly, with the ILeadService prefix, would have to name the new interface instead; I should search for that, including in test doubles. Assemblies compiled separately against the present interface should be rebuilt together with this one. Anything that reflects over ILeadService directly will no longer find the moved methods there, because reflection on an interface type omits inherited members, so proxies or registration code that do so are worth checking too.

Two comments depend on where things stand. The one on GetActionInformationCollection says the filter is GeoLocation "here" and ActionType "below", and the one on GetActionInformation points to "the overload below". With the overloads now adjacent, I reword both so they describe the pair. I also give each interface a short summary: the small one says why it is separate and that it only reads, the large one says that it adds the lead operations and the writes. Otherwise the next lookup is likely to land in the wrong place.

Most of the checking is done by the compiler: the solution should build with LeadService untouched. Beyond that, one test can assign a LeadService to an IActionLookupService variable and confirm that GetAction gives the same answer through either type. A second can define a small in-memory implementation of the lookups and use it through the new interface, which pins down that no save or delete creeps in. To gain any speed, a consumer still has to ask for the small interface and the container, if one is used, has to know it; both are follow-up work outside this declaration.

@@ -15,7 +15,67 @@
 
 namespace MelraDex.Core.Services
 {
-	public interface ILeadService
+	/// <summary>
+	/// The lookups that resolve an action, or the content and URLs attached to it, for a content
+	/// item, a named action or an action id. They are kept apart from ILeadService so that a faster
+	/// implementation, such as one answering from memory, can be written for them alone. Everything
+	/// declared here is a read; saves, deletes and site-wide lists belong in ILeadService.
+	/// </summary>
+	public interface IActionLookupService
+	{
+		/// <summary>
+		/// Because the pairs are a Dictionary keyed by ContentType, one call can carry at most one
+		/// content id per content type. One overload narrows the result by GeoLocation, the other
+		/// by ActionType.
+		/// </summary>
+		ActionInformationCollection
+			GetActionInformationCollection(
+				Dictionary<ContentType, int> contentTypeIdPairs, GeoLocation location);
+
+		ActionInformationCollection
+			GetActionInformationCollection(
+				Dictionary<ContentType, int> contentTypeIdPairs, ActionType actionType);
+
+		/// <summary>
+		/// GetActionInformation picks one action either by type and name or, in the second overload,
+		/// by action id.
+		/// </summary>
+		ActionInformation GetActionInformation(Dictionary<ContentType, int> contentTypeIdPairs, ActionType actionType, string actionName);
+
+		ActionInformation
+			GetActionInformation(
+				Dictionary<ContentType, int> contentTypeIdPairs, int actionId);
+
+		ActionInformation GetDefaultActionInformation(Dictionary<ContentType, int> contentTypeIdPairs, GeoLocation geoLocation);
+		ActionInformation GetModelDefaultActionInformation(Dictionary<ContentType, int> contentTypeIdPairs);
+
+		Action GetAction(int siteId, ActionType actionType, string name);
+		Action GetAction(int actionId);
+
+		ActionContent GetActionContent(ContentType contentType,
+			int contentId, int actionId);
+
+		ActionContentCollection GetActionContents(ContentType contentType, int contentId);
+		ActionContentCollection GetActionContents(ContentType contentType, int contentId, ActionType actionType);
+		ActionContentInformationCollection GetActionContentInformation(int siteId, ContentType contentType, int contentId);
+
+		ActionUrl GetActionUrl(ContentType contentType, int contentId, int actionId);
+		ActionUrl GetActionUrl(ContentType contentType, int contentId, int actionId, GeoLocation location);
+		ActionUrlCollection GetActionUrls(ContentType contentType, int contentId);
+
+		/// <summary>
+		/// These two lookups take contentIds as one string rather than a collection; its format is
+		/// left to implementers.
+		/// </summary>
+		ActionContentCollection GetEnabledActionContent(ContentType contentType, string contentIds);
+		ActionUrlCollection GetEnabledActionUrl(ContentType contentType, string contentIds, GeoLocation location);
+	}
+
+	/// <summary>
+	/// Adds the lead operations, the action writes and the site-wide action lists to the lookups
+	/// inherited from IActionLookupService.
+	/// </summary>
+	public interface ILeadService : IActionLookupService
 	{
 		/// <summary>
 		/// Each ...BySiteId delete takes only the site id. The interface fixes no order among them,
@@ -96,50 +156,17 @@
 		/// </summary>
 		void UpdateLeadList(string leadIds, LeadStatus leadStatus);
 
-		/// <summary>
-		/// Because the pairs are a Dictionary keyed by ContentType, one call can carry at most one
-		/// content id per content type. The overloads narrow the result by GeoLocation here and by
-		/// ActionType below.
-		/// </summary>
-		ActionInformationCollection
-			GetActionInformationCollection(
-				Dictionary<ContentType, int> contentTypeIdPairs, GeoLocation location);
-
 		ActionCollection GetActionsForSite(int siteId);
 
-		ActionContent GetActionContent(ContentType contentType,
-			int contentId, int actionId);
-
-		ActionUrl GetActionUrl(ContentType contentType, int contentId, int actionId);
-		ActionContentInformationCollection GetActionContentInformation(int siteId, ContentType contentType, int contentId);
 		void SaveActionContent(ActionContent actionContent);
-		ActionContentCollection GetActionContents(ContentType contentType, int contentId);
 		void DeleteActionContents(ContentType contentType, int contentId);
 		void DeleteActionContent(int actionContentId);
 		void SaveActionUrl(ActionUrl actionUrl);
-
-		ActionInformationCollection
-			GetActionInformationCollection(
-				Dictionary<ContentType, int> contentTypeIdPairs, ActionType actionType);
-
-		ActionContentCollection GetActionContents(ContentType contentType, int contentId, ActionType actionType);
-		Action GetAction(int siteId, ActionType actionType, string name);
-		Action GetAction(int actionId);
 		void DeleteActionsBySiteId(int siteId);
-		ActionInformation GetDefaultActionInformation(Dictionary<ContentType, int> contentTypeIdPairs, GeoLocation geoLocation);
 		void SaveActionContents(ActionContentCollection actionContents);
 		void DeleteActionContentBySiteId(int siteId);
 		void DeleteActionUrlsBySiteId(int siteId);
-		/// <summary>
-		/// GetActionInformation picks one action either by type and name or, in the overload below,
-		/// by action id.
-		/// </summary>
-		ActionInformation GetActionInformation(Dictionary<ContentType, int> contentTypeIdPairs, ActionType actionType, string actionName);
 		void SaveLeads(LeadCollection leads);
-
-		ActionInformation
-			GetActionInformation(
-				Dictionary<ContentType, int> contentTypeIdPairs, int actionId);
 
 		/// <summary>
 		/// Both CreateClickthroughLinkId overloads return the id as a string; the later overload
@@ -148,19 +175,9 @@
 		string CreateClickthroughLinkId(int productId, int actionId, int moduleInstanceId, bool isVendorWebsite,
 			bool isProductWebsite);
 
-		ActionUrlCollection GetActionUrls(ContentType contentType, int contentId);
-
-		ActionInformation GetModelDefaultActionInformation(Dictionary<ContentType, int> contentTypeIdPairs);
-		ActionUrl GetActionUrl(ContentType contentType, int contentId, int actionId, GeoLocation location);
 		string CreateClickthroughLinkId(int productId, int actionId, int moduleInstanceId, bool isVendorWebsite, bool isProductWebsite, int modelId);
 		void DeleteActionContentByVendorId(int vendorId);
 		int GetActionContentCountByVendorId(int vendorId);
-		/// <summary>
-		/// These two lookups take contentIds as one string rather than a collection; its format is
-		/// left to implementers.
-		/// </summary>
-		ActionContentCollection GetEnabledActionContent(ContentType contentType, string contentIds);
-		ActionUrlCollection GetEnabledActionUrl(ContentType contentType, string contentIds, GeoLocation location);
 		/// <summary>
 		/// Every filter except the status array and page range is nullable, so a caller may pass
 		/// null for any of them; what null selects is up to the implementation.
